When a frame goes wrong, the byte codes in it say nothing to a reader. A message type of 2, a sequence of 2 and a session of 0x02 mean three different things: NACK, read memory and remote copy. Anyone tracing a session today has to look each number up by hand. We want each code group (message types, sequences, session types) to be able to give back the readable constant name for a byte, for use in logs and traces. Codes that no constant covers should still show their raw hex value instead of disappearing.

The class is a set of nested static classes that hold const byte values for the framed Ethernet protocol: preamble and postamble markers, return IP bytes, message type codes, sequence codes and session types. It has no behaviour. Every consumer compares raw bytes against these constants. The socket layer, for example, checks whether reply[8] equals ETHERNET_MSGTYPE_NACK, and the device stub switches on message type constants in case labels. When a reply is not what the caller expected, the only thing it has to report is the number itself.

That number is easy to misread, because the three code groups overlap in value. The sequence comment already points out that read memory is 15 as a message type but 2 as a sequence. The value 2 is also NACK among message types and LAN_REMOTE_COPY among session types. The value 4 is DISCONNECT as both a message type and a sequence, and LAN_REMOTE_UPDATE as a session type. A log line that prints "type 2, seq 2, session 2" forces the reader to work out which table each value belongs to. The class that owns the meaning of these bytes is the right place to turn them back into names.

I plan to give MessageTypes, Sequences and SessionTypes each a GetName(byte) method that returns the constant's own identifier as a string. Scoping the lookup to each group is the point. One lookup across the whole class would have to decide between NACK, READ_MEMORY and LAN_REMOTE_COPY for the value 2, and it could not. A caller that knows which field it read asks the matching group, so the answer is never ambiguous.

For bytes that no constant names, each method falls back to a shared private helper on EthernetConstants that formats the value as "UNKNOWN(0x" plus two uppercase hex digits plus ")". Nested classes can reach a private static member of their containing class, so the helper does not widen the public surface. The hex form matches how the preamble and session values are written in this file. Without the fallback, the 9 to 13 gap in message types, or any corrupted byte, would either throw or print nothing useful. Here are two examples. MessageTypes.GetName(14) gives "ETHERNET_MSGTYPE_CONFIG_QUERY". MessageTypes.GetName(9) falls into that gap and gives "UNKNOWN(0x09)". Today neither call exists, and a trace could only print 14 and 9.

I considered turning the groups into enums, since an enum's ToString would supply names for free. That would break every caller. They store these values in byte fields, build byte arrays from them and use them as case labels against byte expressions. An enum would need casts everywhere, and the header comment's note about const values being compiled into callers would stop being true. I also considered a dictionary from byte to string. A switch over the same const identifiers is better here. If two constants in one group ever ended up with the same value, the switch would fail to compile with a duplicate case label. That turns an accidental collision inside a group into a build error rather than a wrong log line.

The names are written as plain string literals that match the identifiers exactly. That keeps the code independent of newer language features and in line with the file's plain style. The methods use ordinary switch statements with one return per case.

Nothing existing changes. Every constant keeps its name, type and value, and each one stays a const byte, so the case labels and array initializers in callers still compile and see the same values. Adding static methods to these static classes does not conflict with any existing member name. Preamble, Postamble and ReturnIP get no lookup, because they are fixed framing bytes rather than codes that vary per message, and a name for them would add nothing to a log. The file header describes the contents as only const byte fields, so I am extending it with a sentence about the name lookups so it stays accurate.

Edge cases are mostly about the fallback. Byte 255 gives "UNKNOWN(0xFF)". Session type 0x06 gives "UNKNOWN(0x06)". The two-digit format keeps single-digit values padded, so 0 in an unknown context would read as 0x00. In practice every group defines 0, though: HELLO, ERROR and LAN_ZERO. The methods allocate only when called, so wiring them into hot paths is the caller's choice, and nothing here forces it.

A test should check that every constant in each of the three groups maps back to its own identifier. That catches a typo in a literal. It should also check that a gap value like 9 and the value 255 return the UNKNOWN form with the expected hex. A cross-group test should check that Sequences.GetName(2) returns "SEQUENCE_MSGTYPE_READ_MEMORY" while MessageTypes.GetName(2) returns "ETHERNET_MSGTYPE_NACK" and SessionTypes.GetName(2) returns "LAN_REMOTE_COPY". That pins down the per-group behaviour that motivates the change.

@@ -2,12 +2,21 @@
  * Groups the byte constants of a framed Ethernet message into nested static classes: a four-byte
  * preamble and postamble, four return IP bytes, message type codes, sequence codes and session
  * types. Every field is a const byte, so its value is compiled into each caller, and changing one
- * means rebuilding the code that reads it.
+ * means rebuilding the code that reads it. The message type, sequence and session type groups can
+ * also turn a byte back into its constant name for log and trace output.
  */
 namespace GalbeLor.Models.Constants
 {
     public static class EthernetConstants
     {
+        /// <summary>
+        /// Log text for a byte that no constant in a group names, such as "UNKNOWN(0x09)".
+        /// </summary>
+        private static string Unknown(byte value)
+        {
+            return "UNKNOWN(0x" + value.ToString("X2") + ")";
+        }
+
         public static class Preamble
         {
             public const byte PREAMBLE_BYTE1 = 0x7e;
@@ -55,6 +64,31 @@
             public const byte ETHERNET_MSGTYPE_WRITE_MEMORY = 16;
             public const byte ETHERNET_MSGTYPE_RELAY_QUERY = 17;
             public const byte ETHERNET_MSGTYPE_TIME_QUERY = 18;
+
+            /// <summary>
+            /// Returns the constant name of a message type byte for log output.
+            /// </summary>
+            public static string GetName(byte messageType)
+            {
+                switch (messageType)
+                {
+                    case ETHERNET_MSGTYPE_HELLO: return "ETHERNET_MSGTYPE_HELLO";
+                    case ETHERNET_MSGTYPE_ACK: return "ETHERNET_MSGTYPE_ACK";
+                    case ETHERNET_MSGTYPE_NACK: return "ETHERNET_MSGTYPE_NACK";
+                    case ETHERNET_MSGTYPE_CONNECT: return "ETHERNET_MSGTYPE_CONNECT";
+                    case ETHERNET_MSGTYPE_DISCONNECT: return "ETHERNET_MSGTYPE_DISCONNECT";
+                    case ETHERNET_MSGTYPE_BUTTON: return "ETHERNET_MSGTYPE_BUTTON";
+                    case ETHERNET_MSGTYPE_DISPLAY_QUERY: return "ETHERNET_MSGTYPE_DISPLAY_QUERY";
+                    case ETHERNET_MSGTYPE_TIMESET: return "ETHERNET_MSGTYPE_TIMESET";
+                    case ETHERNET_MSGTYPE_NAMEQUERY: return "ETHERNET_MSGTYPE_NAMEQUERY";
+                    case ETHERNET_MSGTYPE_CONFIG_QUERY: return "ETHERNET_MSGTYPE_CONFIG_QUERY";
+                    case ETHERNET_MSGTYPE_READ_MEMORY: return "ETHERNET_MSGTYPE_READ_MEMORY";
+                    case ETHERNET_MSGTYPE_WRITE_MEMORY: return "ETHERNET_MSGTYPE_WRITE_MEMORY";
+                    case ETHERNET_MSGTYPE_RELAY_QUERY: return "ETHERNET_MSGTYPE_RELAY_QUERY";
+                    case ETHERNET_MSGTYPE_TIME_QUERY: return "ETHERNET_MSGTYPE_TIME_QUERY";
+                    default: return Unknown(messageType);
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +102,22 @@
             public const byte SEQUENCE_MSGTYPE_READ_MEMORY = 2;
             public const byte SEQUENCE_MSGTYPE_RELAY_QUERY = 3;
             public const byte SEQUENCE_MSGTYPE_DISCONNECT = 4;
+
+            /// <summary>
+            /// Returns the constant name of a sequence byte for log output.
+            /// </summary>
+            public static string GetName(byte sequence)
+            {
+                switch (sequence)
+                {
+                    case SEQUENCE_MSGTYPE_ERROR: return "SEQUENCE_MSGTYPE_ERROR";
+                    case SEQUENCE_MSGTYPE_HELLO: return "SEQUENCE_MSGTYPE_HELLO";
+                    case SEQUENCE_MSGTYPE_READ_MEMORY: return "SEQUENCE_MSGTYPE_READ_MEMORY";
+                    case SEQUENCE_MSGTYPE_RELAY_QUERY: return "SEQUENCE_MSGTYPE_RELAY_QUERY";
+                    case SEQUENCE_MSGTYPE_DISCONNECT: return "SEQUENCE_MSGTYPE_DISCONNECT";
+                    default: return Unknown(sequence);
+                }
+            }
         }
 
         public static class SessionTypes
@@ -78,6 +128,23 @@
             public const byte LAN_REMOTE_RESTORE = 0x03;
             public const byte LAN_REMOTE_UPDATE = 0x04;
             public const byte LAN_GENERIC_SESSION = 0x05;
+
+            /// <summary>
+            /// Returns the constant name of a session type byte for log output.
+            /// </summary>
+            public static string GetName(byte sessionType)
+            {
+                switch (sessionType)
+                {
+                    case LAN_ZERO: return "LAN_ZERO";
+                    case LAN_REMOTE_CONTROL: return "LAN_REMOTE_CONTROL";
+                    case LAN_REMOTE_COPY: return "LAN_REMOTE_COPY";
+                    case LAN_REMOTE_RESTORE: return "LAN_REMOTE_RESTORE";
+                    case LAN_REMOTE_UPDATE: return "LAN_REMOTE_UPDATE";
+                    case LAN_GENERIC_SESSION: return "LAN_GENERIC_SESSION";
+                    default: return Unknown(sessionType);
+                }
+            }
         }
     }
 }
